When every finger lifts in the same frame, only the action held in currentActiveCommand gets its finish command. If a move was running when a climb started, the climb takes the active slot, and lifting both fingers together queues CLIMB_FINISH_PLAYER but never MOVE_FINISH_PLAYER. The player can be left moving. The finger slots are also never freed on this path. A later touch that reuses or lacks the old fingerId can then make DetectActionRelease queue a late or duplicate finish command. Lifting all fingers at once should finish every action still in progress, exactly once, and leave no finger slot held.

Today NoTouchDetectedRoutine is a single else-if chain keyed on currentActiveCommand. So when Update sees no touches at all, it queues at most one finish command. It does nothing to moveTouch, climbTouch, rotationTouch or worldTouch. The only exception is the world slot, which OnWorldTouchReleased frees when the GAME_WORLD branch runs. DetectActionRelease is never called on a frame with zero touches, so nothing else ends those actions or frees their slots.

currentActiveCommand is not a faithful record of what is running. ProcessPlayerClimbInput refuses only when playerClimbPressed is set or the world is active. It then sets currentActiveCommand to PLAYER_CLIMB unconditionally, so a climb can displace a move that still owns moveTouch. A world touch that hits nothing also resets the lock to NONE, while an earlier PLAYER_PRESSED finger still sits in worldTouch. In both cases a slot is held for an action the chain will not finish.

Here is a concrete case. Finger 0 lands in a move area and queues MOVE_START_PLAYER, with moveTouch at 0 and the lock at PLAYER_MOVE. Finger 1 lands in a swipe area and queues CLIMB_START_PLAYER, with climbTouch at 1 and the lock at PLAYER_CLIMB. Both lift in the same frame. The current code queues only CLIMB_FINISH_PLAYER and leaves moveTouch at 0 and climbTouch at 1. The next touch probably gets fingerId 0 again. DetectActionRelease then finds moveTouch present, so the move is still never finished. It finds climbTouch absent and queues a second CLIMB_FINISH_PLAYER. With the new lines, the no-touch frame queues MOVE_FINISH_PLAYER and then CLIMB_FINISH_PLAYER, and frees both slots. The next touch starts from a clean state and triggers no release at all.

The fix is to decide per action rather than per lock. An action is in progress if its slot holds a finger, or if it is the current command. The current-command check is still needed because a tower drag sets the lock to GAME_WORLD on its first frame but only claims worldTouch on the second. It also keeps the single-action behaviour identical to today: a lone move, climb, rotation or world press still produces the same one command. Every slot is freed once its finish is queued, mirroring what DetectActionRelease does. That release path already frees each slot when pushing its finish, so a held slot always means the finish is still owed. Because of that, the new checks cannot double up with an earlier release.

I considered clearing the slots in Update alongside currentMovingTower. That would stop the duplicate, but the displaced move would still never get its MOVE_FINISH_PLAYER. I also considered making climb refuse while a move is active. That changes gameplay input rules rather than fixing the bookkeeping, and it leaves the world-slot case untouched.

The order of checks follows DetectActionRelease: rotation, world, move, climb. ON_PAUSE stays tied to the lock alone, since pause has no slot, and it comes last. For the world action, OnWorldTouchReleased still chooses between MOVE_FINISH_TOWER and PLAYER_RELEASED from currentMovingTower. It also frees worldTouch itself. Update clears currentMovingTower and the lock only after the routine returns, and the comment there should say both are read. The slot field comment should also state when slots are freed. playerClimbPressed is still reset first, so climbing is re-armed exactly as before.

One quirk remains, and I leave it. If a pressed-player finger still holds worldTouch when a second finger starts a tower drag, a single OnWorldTouchReleased call queues MOVE_FINISH_TOWER and no PLAYER_RELEASED. That is how the world slot is shared today, and it needs its own change. Callers see only extra or fewer commands through the registered callback; no signature changes.

A test should cover four cases. First, move then climb with both lifted together should yield exactly MOVE_FINISH_PLAYER and CLIMB_FINISH_PLAYER, and the next touch with fingerId 0 should yield no finish command. Second, a lone move should still yield one MOVE_FINISH_PLAYER. Third, a tower drag lifted after one frame should yield MOVE_FINISH_TOWER. Fourth, a pause tap should yield only ON_PAUSE.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// fingerId -1 marks a free slot; the four slots below hold the finger that owns each action
-    /// and are compared by fingerId only.
+    /// and are compared by fingerId only. A slot is freed once its finish command is queued, either
+    /// by DetectActionRelease or by NoTouchDetectedRoutine.
     /// </summary>
     private Touch defaultNoneTouch = new Touch() { fingerId = -1 };
     private Touch worldTouch = new Touch() { fingerId = -1 };
@@ -271,8 +272,8 @@
         }
         else
         {
-            // The finish command must be queued before currentActiveCommand is cleared, because
-            // NoTouchDetectedRoutine chooses it from that value.
+            // Finish commands must be queued before currentActiveCommand and currentMovingTower are
+            // cleared, because NoTouchDetectedRoutine reads both to choose them.
             this.NoTouchDetectedRoutine();
 
             currentActiveCommand = InputType.NONE;
@@ -576,31 +577,42 @@
     }
 
     /// <summary>
-    /// Ends the active action after every finger has lifted and re-arms climbing.
+    /// Ends every action still in progress after all fingers have lifted and re-arms climbing. An
+    /// action is in progress while its slot holds a finger or while it is the active command, so
+    /// one displaced from currentActiveCommand still gets its finish command, and no slot keeps a
+    /// stale finger for a later touch to match.
     /// </summary>
     public void NoTouchDetectedRoutine()
     {
         this.playerClimbPressed = false;
 
-        if (this.currentActiveCommand == InputType.PLAYER_MOVE)
+        if (this.rotationTouch.fingerId != this.defaultNoneTouch.fingerId || this.currentActiveCommand == InputType.WORLD_ROTATION)
+        {
+            this.inputBuffer.PushCommand(InputCommand.WORLD_ROTATION_SLIDER_RELEASE, null);
+            this.rotationTouch = this.defaultNoneTouch;
+        }
+
+        if (this.worldTouch.fingerId != this.defaultNoneTouch.fingerId || this.currentActiveCommand == InputType.GAME_WORLD)
+        {
+            // Also frees the world slot.
+            this.OnWorldTouchReleased();
+        }
+
+        if (this.moveTouch.fingerId != this.defaultNoneTouch.fingerId || this.currentActiveCommand == InputType.PLAYER_MOVE)
         {
             this.inputBuffer.PushCommand(InputCommand.MOVE_FINISH_PLAYER, null);
-        }
-        else if (this.currentActiveCommand == InputType.PLAYER_CLIMB)
+            this.moveTouch = this.defaultNoneTouch;
+        }
+
+        if (this.climbTouch.fingerId != this.defaultNoneTouch.fingerId || this.currentActiveCommand == InputType.PLAYER_CLIMB)
         {
             this.inputBuffer.PushCommand(InputCommand.CLIMB_FINISH_PLAYER, null);
-        }
-        else if (this.currentActiveCommand == InputType.GAME_WORLD)
-        {
-            this.OnWorldTouchReleased();
-        }
-        else if (this.currentActiveCommand == InputType.PAUSE)
+            this.climbTouch = this.defaultNoneTouch;
+        }
+
+        if (this.currentActiveCommand == InputType.PAUSE)
         {
             this.inputBuffer.PushCommand(InputCommand.ON_PAUSE, null);
-        }
-        else if (this.currentActiveCommand == InputType.WORLD_ROTATION)
-        {            
-            this.inputBuffer.PushCommand(InputCommand.WORLD_ROTATION_SLIDER_RELEASE, null);
         }
     }
 
